ConvertLocationToRelative mixes two jobs: it maps one project location into the frame of another, and it spells out a rotation matrix about Z one component per line. The few meaningful values are buried in more than a dozen lines of initialiser, so a swapped sine or a lost sign is easy to miss. The same long-hand way of writing Vector3d components also turns up in the scene-box camera code. Make the rotation readable at a glance, separate from the location mapping, and write Vector3d components one consistent way. Results and public signatures must stay exactly as they are.

ConvertLocationToRelative starts from a zero vector, sends it through ConvertLocationToWorld for loc and ConvertLocationFromWorld for baseLoc, and then computes an angle with its cosine and sine. After that it builds a Transform_d in which each of the three basis vectors takes five lines. The part that carries meaning is four trigonometric entries, one of them negated; the rest is zeros, a single one and braces.

The cause is simply that each Vector3d is written as an object initialiser with named components, and nothing shorter is at hand in this class. The starting position in the same method is written that way too, and so is the fallback direction used when a scene box has almost no extent. None of these is wrong. But a rotation matrix is exactly the kind of code where a reader wants to see rows side by side, and the present layout prevents that.

I want two small private helpers. One takes x, y and z and returns a new Vector3d, so that a vector fits on one line. The other takes an angle and an origin and returns the transform that rotates about Z. With that, ConvertLocationToRelative ends by handing its angle difference and mapped position to the rotation, and its body is only about locations. Both helpers stay private because no caller needs them, and the public signature does not move.

I could call new Vector3d with three arguments instead of adding a helper, but nothing in these lines shows that such a constructor exists, whereas the initialiser form is already in use. Starting from an identity transform and overwriting two basis vectors would also be shorter, but it hides the Z axis and makes the reader recall what identity contains. Writing all three basis vectors out, one per line, is clearer and keeps the same values being assigned.

Take an angle difference of pi/2. Today the cosine is about 6.1e-17 and the sine is 1, so BasisX comes out as (6.1e-17, 1, 0), BasisY as (-1, 6.1e-17, 0) and BasisZ as (0, 0, 1). With the helper the same two calls to Math.Cos and Math.Sin feed the same slots, so every component is identical, including the tiny residue. I keep the angle expression as minus baseLoc.Angle plus loc.Angle rather than tidying it into a subtraction, so there is no arithmetic to argue about.

The second example is a scene box whose extent has a squared length below 1e-8. Now the code replaces the extent with (1, 0, 0) and then negates its z in place; afterwards it does precisely that, only the vector is made by the helper. That in-place write is why the helper has to build a fresh vector on every call. A shared static unit vector would look tempting here, but if Vector3d turned out to be a reference type, the write would leak into later calls.

The same caution applies to the origin. The present code copies pos component by component into a new Vector3d instead of assigning it, and I keep that copy inside the rotation helper, so the returned transform never shares an object with its argument whatever kind of type Vector3d is. The zero starting position also has to be a new local value, since it is passed by ref to both conversion calls, and it still is.

A test should pin the rotation through ConvertLocationToRelative: angle differences of zero, pi/2 and a negative angle, checking the signs of the sine in BasisX and BasisY, plus an origin carried through with a non-zero offset. For the camera, a box of zero extent should still yield the x axis as its direction before conversion from native coordinates. As for the rest of the program, NodeDataStorage uses LogStopwatch from ralveto.Utils, which is a different class from this one, so it is not affected.

@@ -82,29 +82,23 @@
 				baseLoc = new SProjectLocation();
 			if (loc == null)
 				loc = new SProjectLocation();
-			Vector3d pos = new Vector3d() { x = 0, y = 0, z = 0 };
+			Vector3d pos = MakeVector(0, 0, 0);
 			ralveto.Utils.ConvertLocationToWorld(loc, ref pos);
 			ralveto.Utils.ConvertLocationFromWorld(baseLoc, ref pos);
-			var angle = -baseLoc.Angle + loc.Angle;
+			return CreateRotationZ(-baseLoc.Angle + loc.Angle, pos);
+		}
+
+		/// <summary>
+		/// Rotation about Z by angle, in radians, with the transform's origin at a copy of orig.
+		/// </summary>
+		private static Transform_d CreateRotationZ(double angle, Vector3d orig) {
 			double cos = Math.Cos(angle);
 			double sin = Math.Sin(angle);
 			return new Transform_d() {
-				BasisX = new Vector3d() {
-					x = cos,
-					y = sin,
-					z = 0
-				},
-				BasisY = new Vector3d() {
-					x = -sin,
-					y = cos,
-					z = 0
-				},
-				BasisZ = new Vector3d() {
-					x = 0,
-					y = 0,
-					z = 1
-				},
-				Orig = new Vector3d() { x = pos.x, y = pos.y, z = pos.z }
+				BasisX = MakeVector(cos, sin, 0),
+				BasisY = MakeVector(-sin, cos, 0),
+				BasisZ = MakeVector(0, 0, 1),
+				Orig = MakeVector(orig.x, orig.y, orig.z)
 			};
 		}
 
@@ -116,7 +110,7 @@
 				// A box with near-zero extent gets direction (1,0,0); negating z makes the
 				// direction point downward along the box diagonal in native coordinates.
 				if (sceneExtent.LenghtSq() < 1e-8)
-					sceneExtent = new Vector3d() { x = 1, y = 0, z = 0 };
+					sceneExtent = MakeVector(1, 0, 0);
 				else
 					sceneExtent = sceneExtent.Normalise();
 				sceneExtent.z = -sceneExtent.z;
@@ -136,6 +130,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a new vector on every call, so callers are free to modify the result in place.
+		/// </summary>
+		private static Vector3d MakeVector(double x, double y, double z) {
+			return new Vector3d() { x = x, y = y, z = z };
+		}
+
 		internal static bool InsertFacing(ref Vector3d v, Vector3d dir, vim.BoundingBoxXYZ box) {
 			// L is the half-diagonal. Stepping back L / tan(30°) along dir makes that radius fill
 			// the 60° field of view set for the camera; L = 10 gives about 17.32. A zero-size box
